The two credentialed HTTP clients in the base service are built by two copy-pasted blocks, and the 30-second timeout is written out three times. The construction also has a real flaw: the new client is stored before the credentials are read. If reading them fails, for example because no event is loaded yet, a client with no Authorization header stays cached, and every later call goes out unauthenticated. The construction should live in one place and store a client only once it is complete, so a failed attempt is simply retried. Callers should also get a single call that forgets both clients.

Today the class keeps three static clients. The plain `client` is created eagerly with a 30-second timeout. `authenticatedClient` and `reportingClient` are created lazily in their getters. Each getter checks its backing field for null, assigns a fresh `HttpClient` with the same 30-second timeout to the field, and then builds a Basic header. The header is the event id, a name or email and a PIN, joined with colons, turned into UTF-8 bytes and then into Base64. The two getters differ only in which pair of `PINHandler` loaders they call. Every change to the timeout or to the header has to be made in two or three places. The reporting getter's comment already admits it "follows the same lazy rule", which shows how closely the two are coupled.

The more serious issue is the order of the statements. The field is assigned first, and only after that does the getter evaluate `Handler.Current.Event._id` and the loaders. If any of those throws, the exception leaves the getter, but the backing field already holds a client with a timeout and no Authorization header. On the next access the null check sees a non-null field and returns that bare client. Suppose the first access happens while `Handler.Current.Event` is null. It throws a NullReferenceException. Once the event is loaded, later calls go out with no credentials, the server answers 401, and `HandleResponse` throws UnauthorizedAccessException. That looks like wrong credentials, although the credentials were never sent. The only way out is for some code to assign null, which several places in the program already do in pairs after credentials change.

I am moving the construction into one private helper that takes the three parts and returns a finished client. That client already has the shared timeout and the Authorization header. Each getter then makes a single assignment: the field receives the helper's result. Now the field is set only after the header exists. If reading the event or the loaders throws, the field stays null and the next access tries again. The timeout becomes one static readonly `TimeSpan` that all three clients use. It has to be declared above `client`, because static field initialisers run in textual order, and `client` reads it.

Another option is to keep the two getters and just swap their statement order, building into a local first. That fixes the caching flaw, but it leaves the header format duplicated, and that duplication is what made the flaw appear in two places. A third option is to pass the helper a pre-joined credential string. That keeps the expressions untouched but still leaves the colon format written at each call site. The helper with three parts keeps the format in one place.

The parameter types need care. I do not want to assume what type `_id` or the loaders return. So the helper takes its three parts as `object` and joins them with the same `+ ":" +` concatenation, which gives the same text as the current string concatenation for any type, nulls included. I avoid `string.Join` with an object array, because older frameworks return an empty string when its first element is null. The getters pass `Handler.Current.Event._id` first, then the name or email, then the PIN, so the values are still read in the same order as today and any exception comes from the same expression.

For the values nothing changes. With event id "e1", email "a@b" and PIN "1234", both old and new code send Basic with the Base64 of "e1:a@b:1234". The reporting client with name "rep" and PIN "9" sends the Base64 of "e1:rep:9", exactly as now. The visible difference shows up only after a failed first access. Today that failure leaves a header-less client that is returned from then on. After the change, each access throws the same exception until the event exists, and then it returns a correctly authenticated client.

I am also adding a public static method that sets both backing fields to null. It does exactly what the paired null assignments at the existing reset points do. The property setters stay as they are, so assigning null or injecting a custom client keeps working. The comment on `authenticatedClient` is updated to mention the new method and the retry-after-failure guarantee. The doc comment on `client` now points to the shared timeout. The header comment moves to the helper, because that is where the format now lives.

Some things are deliberately left alone. Lazy creation is still not synchronised across threads. That is a separate concern, and the current code makes no promise about it. `HandleResponse` also keeps its exact mapping: 401 and 405 become UnauthorizedAccessException, 500 becomes a plain Exception with "InternalServerError", and everything else becomes TimeoutException.

A test should make the first read of `authenticatedClient` fail while no event is loaded, then load an event and credentials, and check that the next read returns a client whose Authorization scheme is "Basic" and whose parameter decodes to the three colon-joined values. A second test should confirm that after the reset call both properties build new instances. A third should confirm that all three clients report a 30-second timeout.

@@ -12,12 +12,18 @@
     public class BaseService
     {
         /// <summary>
+        /// How long any of the shared clients waits for a response before giving up. Declared
+        /// before the clients because static initialisers run in textual order.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = new TimeSpan(0, 0, 30);
+
+        /// <summary>
         /// Shared client without an Authorization header, for calls that need no credentials;
-        /// requests give up after 30 seconds.
+        /// requests give up after RequestTimeout (30 seconds).
         /// </summary>
         protected static HttpClient client = new HttpClient
         {
-            Timeout = new TimeSpan(0, 0, 30)
+            Timeout = RequestTimeout
         };
         private static HttpClient _authenticatedClient = null;
         public static HttpClient authenticatedClient
@@ -25,15 +31,12 @@
             get
             {
                 // Built on first use only. Credentials are read here and nowhere else, so assign
-                // null to pick up a changed event, email or PIN.
+                // null (or call ResetCredentialClients) to pick up a changed event, email or PIN.
+                // The field is set only once the client carries its header, so a failure while
+                // reading the credentials leaves it null and the next use tries again.
                 if (_authenticatedClient == null)
                 {
-                    _authenticatedClient = new HttpClient { Timeout = new TimeSpan(0, 0, 30) };
-                    // Basic auth over three colon-joined parts (event id, email, PIN), encoded as
-                    // UTF-8 and then Base64.
-                    var byteArray = Encoding.UTF8.GetBytes(Handler.Current.Event._id + ":" + PINHandler.LoadAdminEmail() + ":" + PINHandler.LoadAdminPIN());
-                    _authenticatedClient.DefaultRequestHeaders.Authorization = new
-                    AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+                    _authenticatedClient = CreateCredentialClient(Handler.Current.Event._id, PINHandler.LoadAdminEmail(), PINHandler.LoadAdminPIN());
                 }
                 return _authenticatedClient;
             }
@@ -52,10 +55,7 @@
                 // PIN.
                 if (_reportingClient == null)
                 {
-                    _reportingClient = new HttpClient { Timeout = new TimeSpan(0, 0, 30) };
-                    var byteArray = Encoding.UTF8.GetBytes(Handler.Current.Event._id + ":" + PINHandler.LoadReportingName() + ":" + PINHandler.LoadReportingPIN());
-                    _reportingClient.DefaultRequestHeaders.Authorization = new
-                    AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+                    _reportingClient = CreateCredentialClient(Handler.Current.Event._id, PINHandler.LoadReportingName(), PINHandler.LoadReportingPIN());
                 }
                 return _reportingClient;
             }
@@ -63,6 +63,30 @@
             {
                 _reportingClient = value;
             }
+        }
+
+        /// <summary>
+        /// Forgets both credentialed clients so the next use of either reads the current event
+        /// and credentials again; the same as assigning null to each property.
+        /// </summary>
+        public static void ResetCredentialClients()
+        {
+            _authenticatedClient = null;
+            _reportingClient = null;
+        }
+
+        /// <summary>
+        /// Builds a complete client for the credentialed properties: Basic auth over three
+        /// colon-joined parts (event id, name or email, PIN), encoded as UTF-8 and then Base64.
+        /// Callers store the result only after it returns, so no half-built client is cached.
+        /// </summary>
+        private static HttpClient CreateCredentialClient(object eventId, object name, object pin)
+        {
+            var byteArray = Encoding.UTF8.GetBytes(eventId + ":" + name + ":" + pin);
+            var credentialClient = new HttpClient { Timeout = RequestTimeout };
+            credentialClient.DefaultRequestHeaders.Authorization = new
+            AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+            return credentialClient;
         }
 
         /// <summary>
